Changing whether a layout scheme is shown, or whether its title is shown, currently means saving the whole property record, because the only update overwrites every column. A caller that wants to flip one flag has to load the full record first. If it supplies anything incomplete or stale, the size, colour and images are overwritten too. Please allow the show flags to be changed on their own for a given ID, either one or both together, with everything else in the row left as stored. The existing full update must keep working as it does.

UpdateLayoutSchemeProperty takes a whole LayoutSchemeProperty, and its own comment says it overwrites every column of the row whose lsp_id equals the object's ID. That suits an editor saving a complete form. It is awkward for the smallest change someone is likely to want, which is hiding a scheme or its title bar. For that, the caller needs every other value in hand just to write it back unchanged.

The cost is more than an extra read. If a caller loads the record, flips a flag and saves, anything another user changed in between is overwritten with the older values. If a caller skips the load and fills in only the ID and the flag, the remaining columns take whatever the fresh object happens to hold. Neither result is what someone toggling visibility asked for, and nothing in the method warns about it.

Take a row with ID 57, width "300" and both flags stored as 1, where the title should be hidden. Today a caller passes an object with ID 57 and ShowTitle false, and the width in that object is written along with the flag. If the object was loaded while the width was still "280", the row goes back to "280". With the new method the call is UpdateShowFlags(57, null, false). The statement sets only lsp_showtitle, bound to 0, where lsp_id is 57. The width stays "300" and lsp_isshow stays 1.

I make the two flags nullable rather than plain booleans. With plain booleans, a caller changing only the title flag would still have to know the current value of the other one, which is the same problem on a smaller scale. Null meaning "leave this one alone" is easy to read at the call site, and UpdateShowFlags(57, true, false) still sets both in one statement, as 1 and 0. Two separate methods would also work, but changing both flags would then take two statements and leave a moment when only one of them has been applied.

Another option is to give the full update a switch that skips empty values. I reject that because an empty colour or image may be a deliberate choice, and the full update has to keep treating it as one. A boolean inside the object has no "not supplied" state either, so that approach could not tell false from absent for the very columns this is about. A separate narrow method leaves the existing one exactly as it is.

When both flags are null there is nothing to assign, and a SET clause with no assignments is not valid SQL. I return before building any text or asking NoticeTableProvider for a dao, so such a call does nothing. Throwing would be defensible, but a caller that works out which flags changed can reasonably end up with none, and an empty change is naturally a no-op. An ID that matches no row behaves like the full update: nothing is updated and nothing is raised here.

The statement is assembled from a list of assignments joined with a comma, which avoids working out by hand whether a separator is needed. Each assignment goes into the list together with its parameter, so the placeholders and the bound names cannot drift apart, and a flag that is left out leaves no stray parameter behind. The key parameter goes last, in the order the placeholders appear. The column names are fixed literals and all values are bound. The table name comes from GetTableName, so an instance keeps to its own table variant.

For the key I use GetParam rather than GetIdParam. The comment on the delete explains that GetIdParam creates its parameter through AppUtils.CurrentContext.Dao and not through the dao that runs the statement, whereas GetParam takes the dao it is given. The comment on GetParam says it serves only the select, which stops being true, so it needs rewording. The flag parameters come from a small helper that binds an Int32 through Convert.ToInt32, giving 1 for true and 0 for false. The summary at the top and the comment on the full update should also point to the narrower operation.

The class implements ILayoutSchemePropertyDAO, and I add nothing to that interface here. RunTimeCharacterNoticeController builds a LayoutSchemePropertyDAO with NoticeParamType.qpt_Runtime, and that construction is unaffected. Whether its _mLayoutSchemePropertyDao field is declared as the class or as the interface still has to be checked. If it is the interface, calling the new method from there would need the interface extended as a follow-up.

A test should store a row with distinctive values in every column, change one flag, and check that the other flag and all the remaining columns are intact. It should repeat that for the other flag and for both together, covering true as well as false. A call with two nulls should leave the row alone and execute nothing, and an unknown ID should pass quietly. One more check should confirm that the full update still overwrites every column, since callers rely on that.

@@ -6,7 +6,8 @@
  * IDao from NoticeTableProvider and executes the statement with parameters from a private helper
  * whose names match those placeholders. Insert draws an ID from a sequence when the caller
  * supplies none. Update, delete and get find rows by lsp_id, and get turns the integer flag
- * columns back into booleans. Calls share no state apart from the parameter type.
+ * columns back into booleans. UpdateShowFlags writes only the show flags it is given, and runs
+ * nothing when it is given none. Calls share no state apart from the parameter type.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -115,7 +116,8 @@
 
         /// <summary>
         /// Overwrites every column of the row whose lsp_id equals the object's ID. If no row
-        /// matches, nothing is updated and nothing is raised here.
+        /// matches, nothing is updated and nothing is raised here. UpdateShowFlags changes the show
+        /// flags without touching the other columns.
         /// </summary>
         public void UpdateLayoutSchemeProperty(LayoutSchemeProperty layoutSchemeProperty)
         {
@@ -154,6 +156,46 @@
         }
 
         /// <summary>
+        /// Writes only the show flags of the row with the given id and leaves its other columns as
+        /// stored. A flag passed as null keeps its stored value; when both are null nothing is
+        /// executed. If no row has the id, nothing is updated and nothing is raised here.
+        /// </summary>
+        public void UpdateShowFlags(int id, bool? isShow, bool? showTitle)
+        {
+            if (!isShow.HasValue && !showTitle.HasValue)
+            {
+                return;
+            }
+
+            IDao dao = NoticeTableProvider.GetDAO();
+            // Each assignment is added together with its parameter, so the placeholders and the
+            // bound names always match.
+            List<string> assignments = new List<string>();
+            List<IDaParameter> ps = new List<IDaParameter>();
+            if (isShow.HasValue)
+            {
+                assignments.Add("lsp_isshow=:lsp_isshow");
+                ps.Add(GetFlagParam(dao, "lsp_isshow", isShow.Value));
+            }
+            if (showTitle.HasValue)
+            {
+                assignments.Add("lsp_showtitle=:lsp_showtitle");
+                ps.Add(GetFlagParam(dao, "lsp_showtitle", showTitle.Value));
+            }
+            ps.Add(GetParam(dao, id));
+
+            StringBuilder sql = new StringBuilder();
+            sql.Append(" update ");
+            sql.Append(GetTableName());
+            sql.Append(" set ");
+            sql.Append(string.Join(",", assignments.ToArray()));
+            sql.Append(" where ");
+            sql.Append("lsp_id").Append("=");
+            sql.Append(":").Append("lsp_id");
+            dao.ExecuteNonQuery(sql.ToString(), ps.ToArray());
+        }
+
+        /// <summary>
         /// Removes the row with the given id. The parameter comes from the static GetIdParam, which
         /// creates it through AppUtils.CurrentContext.Dao rather than through the dao that runs the
         /// statement.
@@ -371,6 +413,18 @@
         }
 
         /// <summary>
+        /// Builds the parameter for one show flag, stored as 1 for true and 0 for false.
+        /// </summary>
+        private IDaParameter GetFlagParam(IDao dao, string fieldName, bool flag)
+        {
+            IDaParameter iDaParameter = dao.CreateParameter();
+            iDaParameter.DbType = DbType.Int32;
+            iDaParameter.ParameterName = fieldName;
+            iDaParameter.Value = System.Convert.ToInt32(flag);
+            return iDaParameter;
+        }
+
+        /// <summary>
         /// 获取ID组件参数
         /// </summary>
         public static IDaParameter GetIdParam(string fieldName, int layoutSchemeId)
@@ -386,8 +440,8 @@
         }
 
         /// <summary>
-        /// Builds the single lsp_id key parameter for the select from the same dao that executes
-        /// the read, so the parameter and the reader come from one source.
+        /// Builds the single lsp_id key parameter for the select and for UpdateShowFlags from the
+        /// same dao that executes the statement, so both come from one source.
         /// </summary>
         private IDaParameter GetParam(IDao dao, int id)
         {
